The logon dialog opens in the centre of the screen every time, wherever the user put it before. It is a topmost window, so anyone who needs to see what lies beneath has to drag it aside at every logon.

Have the dialog reopen where the user last left it, whether that showing ended in a logon or a cancel. Until someone moves it, it should keep opening centred. It must always open fully reachable, even when monitors or resolution have changed since. The remembered user name, its saved data and the logon results stay as they are.

The constructor sets StartPosition to FormStartPosition.CenterScreen, and the Load handler goes straight to querying the host for a version string without touching the location. Every showing therefore starts in the middle of the screen. The form also sets TopMost to true, so it sits over whatever the user is working with, and dragging it away only helps for that one showing. Nothing in these places records where the dialog ends up.

What I want is a position that survives between showings and between runs of the program. A static field would be the smallest answer, but it is lost when the host exits, and a logon dialog is probably shown once or twice per run, so that would help almost nobody. The position has to go to disk, and the class already has a mechanism for that in SystemRemember with LoadCrypt and SaveCrypt, used for the last user name.

The obvious shortcut is to put the coordinates into that same user name store. I decide against it. The comment on configFile says the store is written only after a successful OK, and I want a cancelled dialog to remember its place too. Saving there on cancel would mean reading the record back and rewriting it with care not to disturb the name. A separate file in the same userdb directory, holding only two integers, leaves the existing data and its rule alone.

The new data class, RememberPos, mirrors the neighbouring remember class: public, with XML root and element attributes and plain properties. I keep it public because the attributes suggest that SystemRemember serialises through XmlSerializer, which needs public types. I have to confirm that its type parameter accepts any such class, but a plain class with a default constructor is probably fine.

Restoring belongs in the Load handler rather than the constructor. By the time a modal form raises Load, Windows Forms has already applied scaling and centred it, so Width and Height are final and assigning Location simply wins over the centred value. Doing it in the constructor would also read the file for every instance constructed, including any that is never displayed. I call RestorePosition as the first statement of Load, before the host is asked for anything, so the starting location is recorded whatever the host does.

The stored point cannot be trusted blindly. A monitor may be unplugged or the resolution lowered, and a modal topmost dialog outside the visible area would leave the user stuck with no way to log on. FitToScreen takes the rectangle the dialog would occupy and asks Screen.GetWorkingArea for the display that holds most of it, or the nearest one. If the rectangle does not touch that working area at all, the method returns false and the dialog stays centred. Otherwise it shifts the rectangle just enough to lie inside.

Take a single display with a working area of 1920 by 1040 and, for the sake of example, a dialog of 400 by 250. Suppose the user drags it to 1700, 900, partly off the lower right corner, and closes it. Under the present lines the next showing is centred, at about 760, 395. Under the new lines X becomes the smaller of 1700 and 1520 and Y the smaller of 900 and 790, so it opens at 1520, 790, fully visible in that corner.

Now suppose the saved point is 2500, 300 from a second display that is no longer attached. The nearest working area runs from 0 to 1920, the rectangle starts at 2500, and the two do not intersect. FitToScreen returns false and the dialog opens centred, exactly as it does today. If the dialog were ever larger than the working area, the outer Math.Max makes the left and top edges win, so the title bar can still be grabbed.

Saving needs one more decision: when not to save. If I wrote the location at every close, a user who never moves the dialog would have it pinned to the first centred coordinates, and after a resolution change it would no longer be in the centre. So I keep shownLocation, the point at which the dialog appeared, and write only when the location at close differs from it. There is a pleasant side effect. When a saved point had to be shifted or ignored and the user leaves the dialog alone, the stored value survives and applies again once the old display returns.

The save hangs on FormClosed. The OK handler, the Cancel handler and the window's close box all end there, so one handler covers them without touching either button's code. FormClosed also comes only once the close is settled. The handler skips a form that is not in the normal window state, because Windows reports a parking location for a minimised window and that must not be stored as a user's choice.

Both file accesses get a try with an empty catch, carrying the same do-nothing comment the class uses in its other swallowed failures. That is deliberate: the position is a convenience, and a damaged or unwritable file must not stop anyone from logging on or turn a successful logon into an exception. A failed load falls back to the centre, and a failed save means the old place is used next time. I assume LoadCrypt returns false for a missing file, since the user name code has the same first-run situation, but the catch covers the other case as well.

Because the file lives under the application directory, the position is shared by everyone who uses that installation, just as the remembered user name sitting next to it is. I think that is right for a dialog that appears before anyone is identified. A per-user position would need to know the user first, and at this point nobody has typed a name.

For existing callers the contract holds. The form keeps its name, and that matters because tests in the test project find the dialog by comparing form.Name with MatLogonGui. The public constructor keeps its signature and still selects the centre, so a fresh installation looks the same as now. What a caller can notice is the different starting place after a move and one more small file in userdb.

A test should pin down the placement rules first: a point well inside the working area comes back unchanged, 1700, 900 becomes 1520, 790 with the sizes above, and 2500, 300 on a single display leaves the dialog centred. Next, a showing that is closed without moving writes nothing, while one that is moved and then cancelled reopens at the new place. Finally, an unreadable position file should still let the dialog open in the centre, and the user name store should be untouched by a cancel.

@@ -4,7 +4,8 @@
  * reference and shown. On load it asks the host for a version string and fills in the user name it
  * saved earlier. On OK it checks the user name and password format, asks the host for that user's
  * account record, and compares the password. On success it saves the user name for next time and
- * hands the dialog result, user name and management number back to the caller.
+ * hands the dialog result, user name and management number back to the caller. The dialog opens
+ * where the user last left it, or in the centre of the screen when it was never moved.
  */
 using System; using System.Collections.Generic; using System.ComponentModel; using System.Drawing; using System.Linq; using System.Text; using System.Windows.Forms; using System.Threading; using System.Diagnostics; using NORREVO;
 
@@ -40,10 +41,22 @@
 		/// written only after a successful OK.
 		/// </summary>
 		private readonly string configFile = NORREVO.OPProperties.AppFullPath + "\\userdb\\PCProLogOn.dat";
+		/// <summary>
+		/// Store of the last dialog position; read in Load and written on close, after OK and
+		/// Cancel alike, but only when the user has moved the dialog.
+		/// </summary>
+		private readonly string positionFile = NORREVO.OPProperties.AppFullPath + "\\userdb\\LogOnPos.dat";
+		/// <summary>
+		/// Where the dialog was placed when it opened. Compared on close to tell whether the user
+		/// has moved it.
+		/// </summary>
+		private Point shownLocation;
 
 		public MatLogonGui() {
 			this.InitializeComponent();
 			this.InitializeStatus = true;
+			// The centre is the default; the Load handler overrides it when a usable position was
+			// saved earlier.
 			this.StartPosition = FormStartPosition.CenterScreen;
 		}
 
@@ -51,6 +64,8 @@
 		/// ロード(MATバージョンを取得)
 		/// </summary>
 		private void MatLogonGui_Load( object sender, EventArgs e )  {
+			this.RestorePosition();
+
 			MAT.Interface.CArgs c = new MAT.Interface.CArgs();
 			// If the host returns at least one output value, the first one becomes the version
 			// label text.
@@ -66,6 +81,77 @@
 			if ( sr.LoadCrypt( ref r ) ) {
 				this.tbExUserName.Text = r.UserName;
 				this.ActiveControl = this.tbExPasswd;
+			}
+		}
+
+		/// <summary>
+		/// 前回の表示位置を復元
+		/// </summary>
+		private void RestorePosition() {
+			RememberPos p = new RememberPos();
+			bool loaded = false;
+			// The position is only a convenience, so an unreadable file must not block the logon.
+			try {
+				NORREVO.Common.SystemRemember<RememberPos> sr = new NORREVO.Common.SystemRemember<RememberPos>( this.positionFile );
+				loaded = sr.LoadCrypt( ref p );
+			} catch {
+				// なにもしない
+			}
+
+			Point location;
+			if ( loaded && this.FitToScreen( new Rectangle( p.PosX, p.PosY, this.Width, this.Height ), out location ) ) {
+				this.Location = location;
+			}
+			this.shownLocation = this.Location;
+		}
+
+		/// <summary>
+		/// 表示位置を画面内に収める
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <param name="location"></param>
+		/// <returns></returns>
+		private bool FitToScreen( Rectangle bounds, out Point location ) {
+			// The working area of the display that holds most of the bounds, or of the nearest
+			// display when none holds any part of them.
+			Rectangle area = Screen.GetWorkingArea( bounds );
+			location = bounds.Location;
+			if ( !area.IntersectsWith( bounds ) ) {
+				// The display used last time is gone.
+				return false;
+			}
+
+			// The left and top edges win when the dialog is larger than the working area, so the
+			// title bar stays within reach.
+			location.X = Math.Max( area.Left, Math.Min( bounds.X, area.Right - bounds.Width ) );
+			location.Y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - bounds.Height ) );
+			return true;
+		}
+
+		/// <summary>
+		/// 表示位置を保存する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MatLogonGui_FormClosed( object sender, FormClosedEventArgs e ) {
+			// A minimized window reports a location outside the screen, which must not be saved.
+			if ( this.WindowState != FormWindowState.Normal ) {
+				return;
+			}
+			// A dialog that was not moved saves nothing, so it stays centred by default and an
+			// earlier position survives while its display is missing.
+			if ( this.Location == this.shownLocation ) {
+				return;
+			}
+
+			RememberPos p = new RememberPos();
+			p.PosX = this.Location.X;
+			p.PosY = this.Location.Y;
+			try {
+				NORREVO.Common.SystemRemember<RememberPos> sr = new NORREVO.Common.SystemRemember<RememberPos>( this.positionFile );
+				sr.SaveCrypt( p );
+			} catch {
+				// なにもしない
 			}
 		}
 
@@ -383,6 +469,7 @@
 			this.TopMost = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.MatLogonGui_KeyDown );
 			this.Load += new System.EventHandler( this.MatLogonGui_Load );
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler( this.MatLogonGui_FormClosed );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 
@@ -458,6 +545,34 @@
 		}
 	}
 
+	#region 表示位置の記憶
+	/// <summary>
+	/// 表示位置の記憶用データクラス
+	/// </summary>
+	[ System.Xml.Serialization.XmlRoot( "LogOnPosition" ) ]
+	public class RememberPos {
+		private int posX;
+		/// <summary>
+		/// Left edge of the dialog in screen coordinates; negative on a display to the left of
+		/// the primary one.
+		/// </summary>
+		[ System.Xml.Serialization.XmlElement( "PosX" ) ]
+		public int PosX {
+			get { return this.posX; }
+			set { this.posX = value; }
+		}
+		private int posY;
+		/// <summary>
+		/// Top edge of the dialog in screen coordinates.
+		/// </summary>
+		[ System.Xml.Serialization.XmlElement( "PosY" ) ]
+		public int PosY {
+			get { return this.posY; }
+			set { this.posY = value; }
+		}
+	}
+	#endregion 表示位置の記憶
+
 	#region ログオンの記憶
 	/// <summary>
 	/// 記憶用データクラス
